The two play tests for practice and formal matches each walk one long script through a dozen unrelated behaviours: the missing-hp refusal, a failed question download, the guide, the props, scoring and the reward, and for formal matches the missing-ticket refusal, the practice detour and grading. One early failure hides every later check, and each stage only works because of state the earlier ones left behind. Each behaviour should be its own test on a fresh account. The refusals and the guide should also be checked more closely: what a refusal must not open or cost, and every guide page.

Both play tests are long scripts on one account. The practice one starts with hp 0 to get the stamina refusal, raises hp to 2 under the server lock and restarts the game. It then fails the question download, retries, passes the guide and reads the countdown. After that it checks the hp cost, uses four props, answers one question wrong and eight right, and finally reads the reward and the coin total. The formal one refuses a start with no tickets, writes one ticket and restarts, makes a detour through the practice list, starts the formal game and grades it after a 300 s wait.

This shape has a cost. When the props step breaks, the scoring and reward checks never run, so the run reports one failure where several behaviours are untested. The figures also depend on the order. The final coin check of 78 only makes sense after the props spent 40 and earned 2. The 45 on the reward screen includes 5 points that a prop scored, not an answer. Anyone reading the scoring part has to trace the money through the whole test first. The formal test spends at least five minutes even when only the ticket refusal is of interest.

My plan is to split each script into tests that each set up their own account with Play.StartGameDoorAs and a fresh Id. I keep the original blocks roughly where they stand and cut them apart at test boundaries. Every existing assertion survives in some test. The practice script becomes five tests: the refusal without hp, the failed download, the guide with its countdown and hp cost, the props, and scoring with the reward. The formal script becomes three: the refusal without a ticket, the detour, and grading.

Several tests need the same path into a running game, so I want small helpers next to OpenPractice. StartPracticeGame opens match 2, confirms the start, passes the three guide pages and waits for the first question. OpenFormal clicks the main screen's formal button and waits for text_tishi. StartFormalGame waits half a second, clicks btn_canjiabisai, confirms with ButtonOK and waits up to 10 s for the formal question. These are exactly the sequences the old tests spell out inline, several times in the formal case.

The old script waited 1.5 s after the guide and then gave the question 8 s. StartPracticeGame has no countdown to read, so it waits for the question straight after Finish with a 10 s limit, which covers the same span. The guide test keeps the old 1.5 s wait, the countdown check reading 2 and the 8 s limit, so that check stays as exact as it was.

The wrong answer is currently written inline as a ternary over RightAnswer. I move it into a WrongAnswer helper beside RightAnswer with the same rule: answer 2 when the right one ends in 1, otherwise answer 1. Only the scoring test uses it, but the intent becomes readable at the call.

Splitting alone loosens nothing, so I also sharpen the refusals. When the practice start is refused for lack of hp, the screen must show neither the guide nor the answer dialog, and hp must still be 0. When the formal start is refused for lack of a ticket, no formal question may open and ticket_match must still be 0. Today each refusal only checks that its message appears. A refusal that showed the message but went on to open the game would pass.

For the failed download I add that hp is still 2 right after the failure. This follows from the old script. There, hp 2 went through one failed download, then one successful start, and ended at 1. If the failure had spent a point, the retry would have reached 0 or been refused. The retry in that test then only has to reach the guide's first page. The guide test gets its own account with hp 2. It checks that the page counter reads 2/3 after the first Next and 3/3 after the second, where the old code clicked through blind. It also checks that the guide is gone once the hp has been checked.

The props test keeps the old setup of one tanghulu, no binggun and 100 coins, but with hp 1 so the start goes through at once. All of its checks stay: the ice image, the two answers left standing, the limit tip, the score panel at 5, and tanghulu at 0 with money at 100 − 10 − 10 − 20 + 2 = 62. I add one check that hp is 0 at the end. The one point went on the start, and props are paid in coins.

The scoring test is where the numbers change, so I work them out. It uses no props, so the first question is answered wrong and the next nine right. That is still ten questions, the same count as before: one scored by a prop, one wrong and eight right. Nine right answers of 5 points give 45, as before. The reward screen showed 18 coins for nine scored questions, and the props test shows each scored question paying 2 coins during play. So the new account, starting at 100, should end at 100 + 18 = 118 where the old one ended at 78. I write the figure as 100 + 18 so it reads as start plus reward, and I update the comment.

Right after the wrong answer I also check that the score panel still reads 0. The old flow could not check this, because a prop had already scored 5 by then. The loop grows from eight answers to nine, with the same 2.2 s spacing. The wait, the gfx1 check, the reward click and the 45 / 18 / normal checks follow unchanged. The board check that this account's 45 leads match 102 also stays. The props test on that match never finishes its game, and the other practice tests write scores only to match 101.

The formal detour test starts with one ticket. It keeps the existing check that leaving the list lands on the main screen and not on the formal screen. It then starts the formal game and checks two things the old script never stated on their own. The question belongs to dlgzsgameanswer and not to the practice dialog dlggameanswer, and the ticket count has dropped to 0. The grading test starts with one ticket, goes straight in through OpenFormal and StartFormalGame, and runs the five right answers and the 300 s wait. Its existing checks stay: chuji, 25, "再提高15分升入中级阶段" and the main screen's counter reading 0.

FormalPlayCostsATicketAndGradesTheScore keeps its name and its Id("zsplay"). The practice scoring test keeps Id("play"). The other tests get their own prefixes so their accounts never collide. No check disappears. The refusals, the failed download, the guide and the detour each gain checks, and each test now fails for its own reason.

@@ -42,6 +42,13 @@
     }
 
     /// <summary>
+    /// An answer button that is wrong on purpose: answer 2 when the right one is 1 and answer 1
+    /// otherwise.
+    /// </summary>
+    static string WrongAnswer(string dialog) =>
+        "click UICanvas/" + dialog + "/bg/answer" + (RightAnswer(dialog).EndsWith("1") ? "2" : "1");
+
+    /// <summary>
     /// Opens the match list from the given button, then the match in row slot, and returns once the
     /// detail's countdown text is on screen; the default button is the main screen's practice
     /// button, and the formal test passes the formal screen's practice button instead.
@@ -54,6 +61,37 @@
         Play.WaitFor(List + "btn_fanhui");
         Play.Do("click " + List + "item" + slot + "/item");
         Play.WaitFor(Lxs + "text_daojishi");
+    }
+
+    /// <summary>
+    /// Opens practice match 2, confirms its start, passes the three guide pages and returns once
+    /// the first question is on screen; the account must have hp to spend.
+    /// </summary>
+    static void StartPracticeGame()
+    {
+        OpenPractice(2);
+        Play.Do("click " + Lxs + "btn_kaishibisai", "click " + Box + "ButtonOK");
+        Play.WaitFor("dlgguide/pageText");
+        Play.Do("click UICanvas/dlgguide/NextButton", "click UICanvas/dlgguide/NextButton", "click UICanvas/dlgguide/FinishButton");
+        // The start countdown runs between the guide and the first question; 10 s covers both.
+        Play.WaitFor("dlggameanswer/bg/question", 10);
+    }
+
+    /// <summary>Opens the formal screen from the main screen and returns once its hint text is on screen.</summary>
+    static void OpenFormal()
+    {
+        Play.Do("click " + Main + "Group_Middle/zhengshisai");
+        Play.WaitFor(Zss + "text_tishi");
+    }
+
+    /// <summary>
+    /// Starts the formal match from the formal screen, confirming with ButtonOK, and returns once
+    /// the formal game's first question is on screen; it is given up to 10 s to appear.
+    /// </summary>
+    static void StartFormalGame()
+    {
+        Play.Do("wait 0.5", "click " + Zss + "btn_canjiabisai", "click " + Box + "ButtonOK");
+        Play.WaitFor("dlgzsgameanswer/bg/question", 10);
     }
 
     /// <summary>
@@ -203,21 +241,25 @@
     }
 
     [Fact]
-    public void PracticePlayCostsHpScoresRightAnswersAndUsesProps()
-    {
-        string id = Id("play");
-        // hp 0 so the first start is refused; one owned tanghulu, no binggun and 100 coins for the
-        // item checks below.
-        var me = Play.StartGameDoorAs(id, u => { u.Res["hp"] = 0; u.Res["tanghulu"] = 1; u.Res["binggun"] = 0; u.Res["money"] = 100; });
+    public void PracticeStartIsRefusedWithoutHp()
+    {
+        // hp 0 so the start is refused.
+        var me = Play.StartGameDoorAs(Id("nohp"), u => u.Res["hp"] = 0);
         OpenPractice(2);
         // Start is confirmed with ButtonOK; with no hp the stamina message appears instead of the
-        // game.
+        // game: neither the guide nor a question opens, and the refused start costs nothing.
         Play.Do("click " + Lxs + "btn_kaishibisai", "click " + Box + "ButtonOK");
-        Assert.Contains("您的体力已不足，请购买体力或者完成相关任务获得体力.", Screen());
-        // The new hp is written under the server lock, then the game is restarted so it reads hp
-        // 2.
-        lock (Play.Server) me.Res["hp"] = 2;
-        Play.StartGameDoorAs(id);
+        string screen = Screen();
+        Assert.Contains("您的体力已不足，请购买体力或者完成相关任务获得体力.", screen);
+        Assert.DoesNotContain("UICanvas/dlgguide/", screen);
+        Assert.DoesNotContain("UICanvas/dlggameanswer/", screen);
+        Assert.Equal(0, me.Res["hp"]);
+    }
+
+    [Fact]
+    public void PracticeQuestionDownloadFailureShowsTheNetworkErrorAndCostsNoHp()
+    {
+        var me = Play.StartGameDoorAs(Id("noquestions"), u => u.Res["hp"] = 2);
         OpenPractice(2);
         // A failed question download takes the waiting box away and shows the network error.
         Play.DoWhileFailing("game.galvimex.example/getquestions", "click " + Lxs + "btn_kaishibisai", "click " + Box + "ButtonOK", "wait 1");
@@ -225,16 +267,43 @@
         // goes and the network error shows.
         Assert.DoesNotContain("正在加载题库", Screen());
         Assert.Contains("网络连接错误", Screen());
+        // The failed download spent no hp, and after ButtonSure the retry downloads the questions
+        // and opens the guide.
+        Assert.Equal(2, me.Res["hp"]);
         Play.Do("click " + Box + "ButtonSure", "click " + Lxs + "btn_kaishibisai", "click " + Box + "ButtonOK");
-        // The guide opens on page 1 of 3 and is passed with two Next clicks and Finish.
         Assert.Contains("UICanvas/dlgguide/pageText: Text \"1/3\"", Play.WaitFor("dlgguide/pageText"));
-        Play.Do("click UICanvas/dlgguide/NextButton", "click UICanvas/dlgguide/NextButton", "click UICanvas/dlgguide/FinishButton", "wait 1.5");
+    }
+
+    [Fact]
+    public void PracticeGuideLeadsToTheCountdownAndCostsOneHp()
+    {
+        var me = Play.StartGameDoorAs(Id("guide"), u => u.Res["hp"] = 2);
+        OpenPractice(2);
+        Play.Do("click " + Lxs + "btn_kaishibisai", "click " + Box + "ButtonOK");
+        // The guide opens on page 1 of 3, each Next click turns one page, and Finish closes it.
+        Assert.Contains("UICanvas/dlgguide/pageText: Text \"1/3\"", Play.WaitFor("dlgguide/pageText"));
+        Play.Do("click UICanvas/dlgguide/NextButton");
+        Assert.Contains("UICanvas/dlgguide/pageText: Text \"2/3\"", Screen());
+        Play.Do("click UICanvas/dlgguide/NextButton");
+        Assert.Contains("UICanvas/dlgguide/pageText: Text \"3/3\"", Screen());
+        Play.Do("click UICanvas/dlgguide/FinishButton", "wait 1.5");
         // 1.5 s after the guide the start countdown reads 2; the first question is given up to 8 s
         // to appear.
         Assert.Contains("UICanvas/dlgtishi/kaishidaojishi/time: Text \"2\"", Screen());
         Play.WaitFor("dlggameanswer/bg/question", 8);
         // Starting the game cost one hp: 2 became 1.
         Assert.Equal(1, me.Res["hp"]);
+        // Finish took the guide away with its page counter.
+        Assert.DoesNotContain("UICanvas/dlgguide/", Screen());
+    }
+
+    [Fact]
+    public void PracticePropsAreUsedBoughtAndCappedAtTheLimit()
+    {
+        // One hp for the start; one owned tanghulu, no binggun and 100 coins for the item checks
+        // below.
+        var me = Play.StartGameDoorAs(Id("props"), u => { u.Res["hp"] = 1; u.Res["tanghulu"] = 1; u.Res["binggun"] = 0; u.Res["money"] = 100; });
+        StartPracticeGame();
 
         // tanghulu (owned), then money; binggun (none owned) is bought: +10 s; the third bomb answers; the fourth is over the limit.
         Play.Do("click UICanvas/dlggameanswer/bg/item1btn", "wait 0.3", "click UICanvas/dlggameanswer/bg/item1btn", "wait 0.3",
@@ -250,15 +319,24 @@
         Assert.Contains("UICanvas/dlggamecbjt/bg/fenshu: Text \"5\"", Screen());
         // Tanghulu is used up and coins stand at 100 - 10 - 10 - 20 + 2 = 62.
         Assert.Equal((0, 100 - 10 - 10 - 20 + 2), (me.Res["tanghulu"], me.Res["money"]));
-
-        Play.Do("wait 2.2");
-        // Clicks answer 2 when the right one is 1 and answer 1 otherwise, so this answer is wrong
-        // on purpose and the no flag shows; the 2.2 s waits give each next question time to appear
-        // before it is read.
-        Play.Do("click UICanvas/dlggameanswer/bg/answer" + (RightAnswer("dlggameanswer").EndsWith("1") ? "2" : "1"), "wait 0.2");
+        // Props are paid for in coins, not hp: the one hp spent on the start is all that went.
+        Assert.Equal(0, me.Res["hp"]);
+    }
+
+    [Fact]
+    public void PracticeAnswersAreScoredAndPaidOnTheReward()
+    {
+        // One hp for the start and 100 coins that the reward is added to below; no props are used.
+        var me = Play.StartGameDoorAs(Id("play"), u => { u.Res["hp"] = 1; u.Res["money"] = 100; });
+        StartPracticeGame();
+        // The first question is answered wrong on purpose: the no flag shows and the score stays
+        // at 0.
+        Play.Do(WrongAnswer("dlggameanswer"), "wait 0.2");
         Assert.Contains("flagno: Image", Screen());
-        // Eight right answers follow; with the 5 already scored the total reaches 45.
-        for (int i = 0; i < 8; i++) { Play.Do("wait 2.2"); Play.Do(RightAnswer("dlggameanswer")); }
+        Assert.Contains("UICanvas/dlggamecbjt/bg/fenshu: Text \"0\"", Screen());
+        // Nine right answers of 5 points follow and reach 45; the 2.2 s waits give each next
+        // question time to appear before it is read.
+        for (int i = 0; i < 9; i++) { Play.Do("wait 2.2"); Play.Do(RightAnswer("dlggameanswer")); }
         Play.Do("wait 0.5");
         Assert.False(Play.Shown("UICanvas/dlgtishi/gfx1"));   // the countdown's start animation went with the countdown
         Play.Do("click UICanvas/dlgtishi/button");
@@ -268,10 +346,10 @@
         Assert.Contains("UICanvas/dlgreward/text_jinbi: Text \"18\"", screen);
         Assert.Contains("UICanvas/dlgreward/normal: Image", screen);
         Play.Do("click UICanvas/dlgreward/btn_return");
-        // Back on the detail this account's 45 leads the board, and the server account holds 78
-        // coins.
+        // Back on the detail this account's 45 leads the board, and the server account holds its
+        // 100 coins plus the 18 of the reward.
         Assert.Contains("itemcopy0/score: Text \"45\"", Play.WaitFor("itemcopy0/score"));
-        Assert.Equal(78, me.Res["money"]);
+        Assert.Equal(100 + 18, me.Res["money"]);
     }
 
     [Fact]
@@ -339,30 +417,45 @@
     }
 
     [Fact]
-    public void FormalPlayCostsATicketAndGradesTheScore()
-    {
-        string id = Id("zsplay");
+    public void FormalStartIsRefusedWithoutATicket()
+    {
         // BuyBook 1 lets the formal screen open without the redeem dialog; with no tickets the
-        // first start is refused.
-        var me = Play.StartGameDoorAs(id, u => { u.BuyBook = 1; u.Res["ticket_match"] = 0; });
-        Play.Do("click " + Main + "Group_Middle/zhengshisai");
-        Play.WaitFor(Zss + "text_tishi");
+        // start is refused, no formal question opens and the ticket count stays at 0.
+        var me = Play.StartGameDoorAs(Id("zsnoticket"), u => { u.BuyBook = 1; u.Res["ticket_match"] = 0; });
+        OpenFormal();
         Play.Do("wait 0.5", "click " + Zss + "btn_canjiabisai", "click " + Box + "ButtonOK");
-        Assert.Contains("您的测评资格已不足", Screen());
-        // One ticket is written under the lock and the game restarted so it reads it.
-        lock (Play.Server) me.Res["ticket_match"] = 1;
-        Play.StartGameDoorAs(id);
-        Play.Do("click " + Main + "Group_Middle/zhengshisai");
-        Play.WaitFor(Zss + "text_tishi");
+        string screen = Screen();
+        Assert.Contains("您的测评资格已不足", screen);
+        Assert.DoesNotContain("UICanvas/dlgzsgameanswer/", screen);
+        Assert.Equal(0, me.Res["ticket_match"]);
+    }
+
+    [Fact]
+    public void FormalStartAfterThePracticeDetourPlaysTheFormalGame()
+    {
+        // One ticket, enough for the formal start after the detour.
+        var me = Play.StartGameDoorAs(Id("zsdetour"), u => { u.BuyBook = 1; u.Res["ticket_match"] = 1; });
+        OpenFormal();
         // The practice button leaves the formal screen; the formal start after the detour plays the formal game.
         OpenPractice(1, Zss + "btn_canjialianxisai");
         Play.Do("click " + Lxs + "btn_fanhui", "click " + List + "btn_fanhui");
         Assert.DoesNotContain(Zss, Screen());
-        Play.Do("click " + Main + "Group_Middle/zhengshisai");
-        Play.WaitFor(Zss + "text_tishi");
-        Play.Do("wait 0.5", "click " + Zss + "btn_canjiabisai", "click " + Box + "ButtonOK");
-        // The formal game's first question is given up to 10 s to appear.
-        Play.WaitFor("dlgzsgameanswer/bg/question", 10);
+        OpenFormal();
+        StartFormalGame();
+        // The formal start opened the formal answer dialog, not the practice one, and spent the
+        // ticket.
+        Assert.DoesNotContain("UICanvas/dlggameanswer/", Screen());
+        Assert.Equal(0, me.Res["ticket_match"]);
+    }
+
+    [Fact]
+    public void FormalPlayCostsATicketAndGradesTheScore()
+    {
+        // BuyBook 1 lets the formal screen open without the redeem dialog; one ticket pays for the
+        // start.
+        var me = Play.StartGameDoorAs(Id("zsplay"), u => { u.BuyBook = 1; u.Res["ticket_match"] = 1; });
+        OpenFormal();
+        StartFormalGame();
         // Five right answers of 5 points give the 25 asserted below; the ticket is already spent
         // by then.
         for (int i = 0; i < 5; i++) { Play.Do(RightAnswer("dlgzsgameanswer")); Play.Do("wait 2.2"); }
